Once a page starts loading in the web panel, the user cannot call it off. The spinner runs until a document completes, so a slow or dead address keeps it turning, and on a first load Refresh stays disabled too. Let the user stop a load. While a page is loading, the Refresh button should be enabled, show a cross and stop the load when clicked. Escape in the URL box should also stop a running load and, at any time, put back the address the browser reports. After a stop the toolbar should look as it does after a completed load.

The panel learns about loading from two browser events. OnNavigating_ sets m_spinner.Enabled to true, and OnDocumentCompleted_ sets it back to false. Nothing else in the event handling ends a load, so the spinner depends entirely on a completion arriving. When the server never answers, or the navigation turns into something that yields no document, the spinner keeps running and the user has no control in the toolbar that addresses it.

The Refresh button makes this worse in one case. The comment on Construct_ says the navigation buttons start disabled and that Refresh is enabled by DocumentCompleted. On the very first navigation that event has not happened yet, so the button sits there grey for the whole load. On later navigations it is enabled, but OnRefreshButtonClick_ calls m_browser.Refresh() whatever is going on, which asks for more loading and not less.

I want one piece of state that says whether a load is running, because the button's meaning depends on it. I could read m_spinner.Enabled for that, since it already follows the same two events. That would make a decoration the source of truth for behaviour, and anyone who later changes when the spinner turns would silently change what a click does. A separate m_bLoading field beside m_bZoomSet is clearer, and SetLoading_ is the only method that writes it.

The alternative in the toolbar is a tenth control, a Stop button of its own. That takes width from the URL box, needs its own field, layout and disposal, and would be useful only while Refresh is not. The two commands exclude each other in practice, so letting the Refresh button act as Stop during a load costs no room and puts the command where people look for it. The layout and disposal code needs no attention, because no control is added.

For the picture I use the "TabCloseGrey" bitmap, which the panel probably already loads for its close button, so no new resource has to be shipped. It reads as a cross, which is the usual sign for Stop. SetLoading_ fetches a bitmap only when the state really changes, because pages with frames can raise Navigating several times in a row and each would otherwise load the same image again. Whether ResourceLoader hands out shared or fresh bitmaps still has to be checked; either way the number of calls stays at two per load.

Stopping has to leave the toolbar consistent without waiting for an event. I do not want to rely on the browser raising DocumentCompleted after Stop, since a load cut off early may well never raise it. So StopLoading_ calls m_browser.Stop(), clears the loading state itself and then refreshes the address display. If a completion does arrive afterwards, it clears a state that is already clear and writes the browser's address again, which does no harm.

The address display is now written inline in OnDocumentCompleted_: it checks that the browser's Url and its string are not null, puts the string in m_urlTextBox, selects at url.Length - 1 and enables Refresh, or disables Refresh when there is no address. A stop needs exactly these steps, so I move them into ShowCurrentUrl_ and call it from both places. The null checks, the caret position and the enabling rule all go over unchanged, so a completed load gives the same box and the same Refresh state as today.

Take the first navigation of a new panel to an address that never answers. Under the present lines the spinner is enabled, m_refreshButton is still disabled, and nothing moves from there. Under the new lines OnNavigating_ calls SetLoading_(true): the spinner runs, m_bLoading becomes true, and the button is enabled with the cross. A click then reaches StopLoading_, which turns the spinner off and restores the refresh picture. If m_browser.Url is null at that moment, ShowCurrentUrl_ disables the button again and leaves the text in the box alone; otherwise it shows the address and keeps Refresh enabled.

The second example is Escape in the URL box. It arrives as character 27, while OnUrlKeyPress_ compares e.KeyChar only with '\r', which is 13, so at present the handler ignores it. With the new branch, Escape during a load calls StopLoading_, and Escape with no load running calls ShowCurrentUrl_ alone, which discards a half-typed address in favour of the browser's own. Both mark the key handled, as Enter does. If the browser has no address there is nothing to restore, so what the user typed stays. Enter still sends the box's text to Navigate as it is.

If the host form handles Escape as a dialog key, for instance through a cancel button, the key probably never reaches the text box. That is acceptable, because the toolbar button remains the main way to stop and does not depend on the keyboard. It is also why I add Escape to the existing KeyPress handler and do not hook keys at panel level: an Escape pressed elsewhere in the panel keeps whatever meaning it has.

Zoom needs a decision. The field comment says m_bZoomSet is false until the first DocumentCompleted, because zoom is first applied once a document has loaded. A stop is not a completion, so I leave that flag alone in StopLoading_. A first load that is stopped halfway may therefore show a partial page without the stored factor, and the next completed load applies it. Applying zoom to a half-built document would break the condition that comment relies on.

Frames deserve a thought too. A page with frames can raise DocumentCompleted for a frame before the whole page is done, and today any completion turns the spinner off. I keep that rule, so the button turns back into Refresh at the moment the spinner stops. Comparing the event's address with the browser's would hold the state longer on such pages, but a frame that navigates on its own later would then start a load that no accepted completion ends, which is the very problem I am solving.

One small race remains: a click meant as Stop that lands just after completion is taken as Refresh. Both events and the click presumably run on the UI thread, so the state is never half updated, and the cost is one reload. The comment on Construct_ also has to change, because Refresh is now enabled by Navigating first, as Stop, and DocumentCompleted only settles whether it stays enabled. The comment on OnNavigating_ likewise has to mention a stop as another end of the spinner.

A test should drive the handlers in order and check the button and the spinner after each. After a first Navigating both are enabled; after a click on the button the spinner is off and Refresh is enabled only if the browser reports an address. A completion following a stop must change nothing further, and a click outside a load must still refresh. For the box, Escape with edited text should restore the reported address with the caret one character before the end, and a completed load should give the same text, caret and Refresh state as it does now.

@@ -333,6 +333,11 @@
         /// because ApplyZoom_ is first called once a document has loaded.
         /// </summary>
         bool m_bZoomSet;
+        /// <summary>
+        /// True from the start of a navigation until a document completes or the user stops the
+        /// load; while it is true the Refresh button acts as Stop. Written only by SetLoading_.
+        /// </summary>
+        bool m_bLoading;
         /// <summary>
         /// Zoom factor, 1.0 for 100 percent; values below 0.1 mean automatic zoom, and the menu's
         /// Auto item sends 0.
@@ -490,7 +495,8 @@
         /// <summary>
         /// Configures the browser and toolbar, hooks every handler, adds the children and lays them
         /// out. Navigation buttons start disabled and are enabled by later events: Back and Forward
-        /// by the CanGo events, Refresh by DocumentCompleted, Home by setting Url. The zoom button
+        /// by the CanGo events, Refresh by Navigating, when it acts as Stop, and then kept or
+        /// disabled by ShowCurrentUrl_ when the load ends, Home by setting Url. The zoom button
         /// is hidden when EditWebLinkForm.CanZoom is false, matching DoLayout_, which then starts
         /// the URL box after Home.
         /// </summary>
@@ -650,9 +656,15 @@
             m_browser.GoForward();
         }
 
+        /// <summary>
+        /// One button serves two commands: it stops a running load and otherwise reloads the page.
+        /// </summary>
         void OnRefreshButtonClick_(object sender, EventArgs e)
         {
-            m_browser.Refresh();
+            if (m_bLoading)
+                StopLoading_();
+            else
+                m_browser.Refresh();
         }
 
         /// <summary>
@@ -692,11 +704,61 @@
         }
 
         /// <summary>
-        /// The spinner runs from the start of a navigation until DocumentCompleted turns it off.
+        /// Keeps the spinner and the Refresh button in step with the loading state. The picture is
+        /// swapped only when the state changes, because a page with frames can raise Navigating
+        /// several times. When a load ends, ShowCurrentUrl_ decides whether Refresh stays enabled.
+        /// </summary>
+        void SetLoading_(bool bLoading)
+        {
+            m_spinner.Enabled = bLoading;
+            if (m_bLoading != bLoading)
+            {
+                m_bLoading = bLoading;
+                m_refreshButton.Image = ResourceLoader.GetBitmap(bLoading ? "TabCloseGrey" : "Refresh");
+            }
+            if (bLoading)
+                m_refreshButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the load without waiting for DocumentCompleted, which may never come for a stopped
+        /// navigation. m_bZoomSet is left alone, so a zoom still pending waits for the next
+        /// document that completes.
+        /// </summary>
+        void StopLoading_()
+        {
+            m_browser.Stop();
+            SetLoading_(false);
+            ShowCurrentUrl_();
+        }
+
+        /// <summary>
+        /// Shows the browser's address in the URL box with the caret one character before its end
+        /// and enables Refresh; without an address the box keeps its text and Refresh is disabled.
+        /// </summary>
+        void ShowCurrentUrl_()
+        {
+            string url;
+            System.Uri url1;
+            url1 = m_browser.Url;
+            if (url1 != null ? url1.ToString() != null : false)
+            {
+                url = url1.ToString();
+                m_urlTextBox.Text = url;
+                m_urlTextBox.Select(url.Length - 1, 0);
+                m_refreshButton.Enabled = true;
+            }
+            else
+                m_refreshButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// The spinner runs from the start of a navigation until DocumentCompleted or a stop by the
+        /// user turns it off.
         /// </summary>
         void OnNavigating_(object sender, WebBrowserNavigatingEventArgs e)
         {
-            m_spinner.Enabled = true;
+            SetLoading_(true);
         }
 
         /// <summary>
@@ -707,24 +769,13 @@
         /// </summary>
         void OnDocumentCompleted_(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            m_spinner.Enabled = false;
+            SetLoading_(false);
             if (!m_bZoomSet)
             {
                 ApplyZoom_();
                 m_bZoomSet = true;
             }
-            string url;
-            System.Uri url1;
-            url1 = m_browser.Url;
-            if (url1 != null ? url1.ToString() != null : false)
-            {
-                url = m_browser.Url.ToString();
-                m_urlTextBox.Text = url;
-                m_urlTextBox.Select(url.Length - 1, 0);
-                m_refreshButton.Enabled = true;
-            }
-            else
-                m_refreshButton.Enabled = false;
+            ShowCurrentUrl_();
             // The handler is attached after each completion, to the window of the document just
             // loaded.
             if (m_browser.Document != null ? m_browser.Document.Window != null : false)
@@ -739,14 +790,24 @@
 
         /// <summary>
         /// Enter arrives as '\r'; marking it handled keeps the key out of the text box, and the
-        /// box's text goes to Navigate unchanged. Other keys edit the box normally.
+        /// box's text goes to Navigate unchanged. Escape stops a running load and puts the
+        /// browser's own address back in the box. Other keys edit the box normally.
         /// </summary>
         void OnUrlKeyPress_(object sender, KeyPressEventArgs e)
         {
+            const char Escape = '\u001b';
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
                 m_browser.Navigate(m_urlTextBox.Text);
+            }
+            else if (e.KeyChar == Escape)
+            {
+                e.Handled = true;
+                if (m_bLoading)
+                    StopLoading_();
+                else
+                    ShowCurrentUrl_();
             }
         }
 
